An operand rule can only join exactly two child rules. Give it three and it always evaluates to false, while its printed expression shows only the first two, so the log hides the mistake. Authors have to nest pairs to say "A or B or C". Let an operand rule combine any number of children from two up with its AND or OR, and print all of them. Two-child rules must keep their results and text. Arrays with fewer than two children should still evaluate to false, but print safely, and the operand check should bring them up to two.

The limit sits in Test_OperandRule. It only enters the switch when ma_Operand_Rule.Length == 2, and otherwise bTest keeps its initial false. Nothing about AND or OR calls for that; both operators extend naturally to a longer list. The field is already a public array, so a third child can be stored, but its presence turns the whole rule off.

ToString makes this harder to notice. It reads index 0, prints the operand type, then reads index 1, and never looks further. Take an OR rule over Door > 2, NOT Key and Lamp, with Door at 0, Key at 1 and Lamp at 1. The present lines print "(Door > 2 OR NOT Key)" and the result is false. That looks right for the expression shown, yet it is wrong for the rule that was written. With loops in both methods the text becomes "(Door > 2 OR NOT Key OR Lamp)" and the result is true, because the third child is reached and passes.

An alternative is to keep pairs and have longer lists folded into nested operand rules. That needs no evaluation change, but it would alter the structure an author built and print extra parentheses. Looping over the array that already exists is simpler and keeps one rule as one level. It also needs no new public field: the only new member is a private constant, OPERAND_MIN_COUNT, set to 2, so the minimum is stated once and shared by evaluation, printing and the operand check.

The two-child behaviour has to survive exactly, including null slots. For OR, the present code runs the second rule only if the first is null or did not pass. A loop that continues while bTest is false and skips null entries does the same: two nulls give false, and a passing first child stops the loop before the second runs.

AND is subtler. Today a null first operand lets the second decide alone, a failing first operand skips the second, and a passing first operand with a null second stays true. Starting bTest at true would be the textbook way to write the loop, but it would turn two null operands into true where they give false now. So I leave bTest at false, skip nulls, assign the result of each real child and stop as soon as one fails. Each two-slot combination then gives its present result, and an all-null list still gives false at any length. Stopping early matters too, since each child is evaluated through its own Test(), and children that used to be skipped should stay skipped.

Short arrays need a decision. With one element, Test_OperandRule returns false today, and I keep that, because an operand with nothing to join is incomplete rather than a shorthand for its only child. Printing is different: ToString guards against a null array but not against a short one, so reading index 1 of a one-element array throws an IndexOutOfRangeException. The new loop always covers at least two positions and checks the length before reading, so a lone Door > 2 under OR prints as "(Door > 2 OR )". A null array still prints "( OR )", as it does now.

checkOperandItems has a matching gap. Its summary promises two slots, but it only allocates when the array is null, so a one-element array keeps one slot. I widen that condition to any array below the minimum and use Array.Resize, which accepts a null array and otherwise keeps the existing child in place. System is already used here, so no import is needed. Longer arrays are left at their length, and tabLen already takes the full length. The new slot receives a default rule that passes, so a repaired one-child AND follows its child while a repaired OR always passes until the author fills the slot in. That is consistent with how empty slots are already treated.

The visible difference for callers is that a rule holding three or more children can now return true. DialogItem calls m_Rule.Test() and Cutscene calls rule.Test(), and both calls compile as before because no signature changes. If some stored content already carries a longer array, its outcome may change, which is the purpose of the work but still worth checking in the data. Whether the rule editor offers more than two slots also has to be checked; it probably draws a fixed pair.

Tests should pin the two-slot table for both operators first, covering null, passing and failing in each position, with the result and the exact text. Then three children: OR passing only on the last, AND failing only on the last, a null in the middle being skipped, and later children not being evaluated once the outcome is settled.

Last come the short cases: null, empty and one-element arrays evaluate to false and print without throwing, and the operand check takes each of them to two filled slots while preserving an existing first child. A three-element array should come out of the same check with three. The comments that speak of exactly two operands have to change along with the code, including the class description, or they would mislead the next reader.

@@ -1,6 +1,6 @@
 /*
  * A boolean condition that is either a Test of one integer from the game's data tree against a
- * fixed parameter, or an Operand joining two child rules with AND or OR. Test() picks the branch
+ * fixed parameter, or an Operand joining two or more rules with AND or OR. Test() picks the branch
  * by rule type, so operand rules recurse into their children. ToString turns the same structure
  * into a readable expression for logs. DataSaveMembers names the saved fields, leaving out the
  * editor-only gui_Expanded flag.
@@ -19,6 +19,9 @@
 	public int 					m_Test_IntParam = 0;
 	
 	[NonSerialized] public bool gui_Expanded = false; // Not Serialized
+	
+	// Smallest number of child rules an operand rule can join.
+	private const int OPERAND_MIN_COUNT = 2;
 		
 	public DialogItemRule(){}
 	
@@ -75,17 +78,21 @@
 			etat += "(";
 			
 			// Child rules print recursively inside parentheses with the operand enum name between
-			// them, e.g. "(Door > 2 OR NOT Key)".
-			if(ma_Operand_Rule != null && ma_Operand_Rule[0] != null)
-			{
-				etat += ma_Operand_Rule[0].ToString();
-			}
-			
-			etat += " " + m_Operand_Type + " ";
-			
-			if(ma_Operand_Rule != null && ma_Operand_Rule[1] != null)
-			{
-				etat += ma_Operand_Rule[1].ToString();
+			// them, e.g. "(Door > 2 OR NOT Key OR Lamp)". At least two positions are printed; a
+			// null or missing child leaves its position blank.
+			int tabLen = (ma_Operand_Rule != null) ? ma_Operand_Rule.Length : 0;
+			int printCount = Math.Max(tabLen, OPERAND_MIN_COUNT);
+			for(int i=0; i<printCount; i++)
+			{
+				if(i > 0)
+				{
+					etat += " " + m_Operand_Type + " ";
+				}
+				
+				if(i < tabLen && ma_Operand_Rule[i] != null)
+				{
+					etat += ma_Operand_Rule[i].ToString();
+				}
 			}
 			
 			etat += ")";
@@ -157,28 +164,33 @@
 		
 		if(ma_Operand_Rule != null)
 		{
-			// Only a two-element operand array is evaluated. A null array or any other length
+			// Two or more operands are evaluated in array order. A null array or a shorter one
 			// gives false.
-			if(ma_Operand_Rule.Length == 2)
+			int tabLen = ma_Operand_Rule.Length;
+			if(tabLen >= OPERAND_MIN_COUNT)
 			{
 				switch (m_Operand_Type)
 				{
-					// OR stops early: the second rule runs only when the first is null or false.
-					// If both are null the result is false.
+					// OR stops at the first rule that passes. Null operands are skipped; if all
+					// are null the result is false.
 					case DialogItemRuleOperandType.OR:
-						if(ma_Operand_Rule[0]!=null) bTest = ma_Operand_Rule[0].Test();
-						if(!bTest && ma_Operand_Rule[1]!=null) bTest = ma_Operand_Rule[1].Test();
-					break;
-					
-					// A null first operand lets the second decide alone. A false first operand
-					// skips the second. A true first operand with a null second stays true.
-					case DialogItemRuleOperandType.AND:
-						if(ma_Operand_Rule[0]!=null) bTest = ma_Operand_Rule[0].Test();
-						if(bTest || ma_Operand_Rule[0]==null)
-						{	
-							if(ma_Operand_Rule[1]!=null) bTest = ma_Operand_Rule[1].Test();	
+						for(int i=0; i<tabLen && !bTest; i++)
+						{
+							if(ma_Operand_Rule[i]!=null) bTest = ma_Operand_Rule[i].Test();
 						}
 					break;
+					
+					// AND stops at the first rule that fails. Null operands are skipped, so the
+					// others decide; if all are null the result is false.
+					case DialogItemRuleOperandType.AND:
+						for(int i=0; i<tabLen; i++)
+						{
+							if(ma_Operand_Rule[i]==null) continue;
+							
+							bTest = ma_Operand_Rule[i].Test();
+							if(!bTest) break;
+						}
+					break;
 				}
 			}
 		}
@@ -187,16 +199,17 @@
 	}
 	
 	/// <summary>
-	/// For operand rules this makes sure there are two slots and fills empty ones with default
-	/// rules; those test an empty key, so they pass. Other rule types drop their operands.
+	/// For operand rules this makes sure there are at least two slots and fills empty ones with
+	/// default rules; those test an empty key, so they pass. Other rule types drop their operands.
 	/// </summary>
 	public void checkOperandItems()
 	{
 		if(m_RuleType == DialogItemRuleType.Operand)
 		{
-			if(ma_Operand_Rule == null)
-			{
-				ma_Operand_Rule = new DialogItemRule[2];
+			if(ma_Operand_Rule == null || ma_Operand_Rule.Length < OPERAND_MIN_COUNT)
+			{
+				// Keeps any child already there; a null array becomes a new one.
+				Array.Resize(ref ma_Operand_Rule, OPERAND_MIN_COUNT);
 			}
 
 			int tabLen = ma_Operand_Rule.Length;
